A tower builds its turret animation machine but has no way to learn what the turret is showing. Nothing tells the owner when the turret starts transforming, when it settles into its standard or upgraded idle, or which of these applies right now, so sounds, effects or interface hints cannot be timed to the animation. The owner should be able to ask for the current one of the four phases at any moment, and to be notified each time it changes, but not for the initial standard idle. Existing animations and the existing way of constructing the machine must stay as they are.

Each of the four states does its visible work when it is entered. The two idle states set their animation weight to 1, and the two transition states play a one-shot clip through PlayOnce. The upgrade transition also starts the effect of the upgrade slot if one is set. All of this is pushed at the tower's animation controllers and its upgrade slot, and none of the states passes on the fact that it has been entered. The machine knows exactly what the turret looks like, but that knowledge ends inside the states.

The owner is MobileTower, which keeps the machine in a field and creates it with new TurretAnimationsFsm(this). If it wants to play a sound when the turret finishes unfolding, its own slot condition is probably a poor guide. That condition says what the tower is doing, while the animation follows later: a transition clip takes time, with a multiplier of 0.9 that probably shortens the wait against the clip length. A tower taken out of its slot halfway through probably still shows the upgrade transition for a while.

I want two things on the machine: a property for the current phase and an event for a change of phase. The property serves code that polls every frame, and the event serves code that must react once. An enum with one value per state fits better than a pair of booleans, because the four states form a closed cycle and the two transitions mean different things to a listener. One of them is the moment to play an upgrade sound, the other is not.

The report has to come from the states, since they are what gets entered. I could give every state a reference to the machine, but that changes the public constructors, which today take only the tower. Routing the report through the tower instance would need new members on MobileTower, and the need can be met without touching that class. A handler field on the shared base class TurretState, filled in by the machine, leaves the constructors alone and keeps the reporting code in one place.

Another route is to put the report in an OnEnter override on TurretState, which the concrete states would reach through their base.OnEnter() call. That saves a line per state, but the listener would then run before the weight is set or the clip is started. I prefer that each state reports as the last step of its own OnEnter. A listener told about IdleUpgraded then finds the upgraded weight already raised, and one told about TransitionToUpgraded runs after the clip and any slot effect have been started.

The starting state needs care. The comment in the constructor says the machine starts in StateIdleStandard, and I do not want to depend on whether that state is entered at once or on a later update, which still has to be checked in the base class. IdleStandard is the first enum value, so the property is right before anything is reported. The handler ignores a report equal to the current phase, so the first entry raises no event in either case. Since the cycle always moves on to a different state, that comparison swallows nothing else.

Take a tower that is put to work in an upgrade slot. Today StateTransitionToUpgraded plays its clip, StateIdleUpgraded later sets its weight to 1, and the owner hears of neither. With the change, CurrentPhase goes from IdleStandard to TransitionToUpgraded and the event fires with that value, then it goes to IdleUpgraded and fires again. If the tower leaves the slot during the clip, the owner still sees TransitionToUpgraded and then IdleUpgraded before TransitionToStandard, because that is what is on screen.

The property is assigned before the event is raised, so a listener that reads CurrentPhase gets the same value as its argument. With no subscriber the event is skipped, which is the situation of the existing owner, so its turret behaves as before. A state built without a machine has no handler and its report does nothing, so using the public state classes on their own keeps working.

For registration I pass each new state through a small generic helper that attaches the handler and returns the state with its own type. The type matters: the states are probably looked up by type when connections are prepared, and if AddState happens to infer a type argument, handing it a plain TurretState could register all four under one type. The order in which the states are added stays the same.

A test should drive one full cycle and pin the sequence of events: TransitionToUpgraded, IdleUpgraded, TransitionToStandard, IdleStandard, each exactly once. It should also check that a fresh machine reports IdleStandard without raising the event, even after its first update, that CurrentPhase equals the argument inside the listener, and that the matching idle weight is already 1 when an idle phase is announced.

@@ -23,6 +23,23 @@
             {
                 TurretInstance = turretInstance;
             }
+
+            /// <summary>
+            /// Receives the state's phase each time the state is entered. Set by the owning
+            /// TurretAnimationsFsm; a state without an owner reports to nobody.
+            /// </summary>
+            internal PhaseChangedHandler PhaseEntered = null;
+
+            /// <summary>
+            /// Called last in OnEnter, so that listeners find the state's weight or clip already set.
+            /// </summary>
+            protected void ReportPhase(AnimationPhase phase)
+            {
+                if (PhaseEntered != null)
+                {
+                    PhaseEntered(phase);
+                }
+            }
         }
 
         //------------------------------------------
@@ -45,6 +62,7 @@
             {
                 base.OnEnter();
                 TurretInstance.GetAnimCtrlIdleStandard().DynaWeight.SetValue(1);
+                ReportPhase(AnimationPhase.IdleStandard);
             }
             override internal void OnLeave()
             {
@@ -73,6 +91,7 @@
                 {
                     TurretInstance.GetUpgradeSlot().StartUpgradeEffect();
                 }
+                ReportPhase(AnimationPhase.TransitionToUpgraded);
             }
         }
 
@@ -97,6 +116,7 @@
             {
                 base.OnEnter();
                 TurretInstance.GetAnimCtrlIdleUpgraded().DynaWeight.SetValue(1);
+                ReportPhase(AnimationPhase.IdleUpgraded);
             }
             override internal void OnLeave()
             {
@@ -119,18 +139,64 @@
             {
                 base.OnEnter();
                 TurretInstance.GetAnimCtrlUpgradedToStandard().PlayOnce(TurretInstance.GameWorld);
+                ReportPhase(AnimationPhase.TransitionToStandard);
             }
         }
 
         //----------------------------------
         static readonly float TRANSITIONS_TIME_MULTIPLER = 0.9f;
 
+        /// <summary>
+        /// What the turret is showing, one value for each state of the cycle.
+        /// </summary>
+        public enum AnimationPhase
+        {
+            IdleStandard,
+            TransitionToUpgraded,
+            IdleUpgraded,
+            TransitionToStandard
+        }
+
+        public delegate void PhaseChangedHandler(AnimationPhase phase);
+
+        /// <summary>
+        /// Raised when the turret moves to another phase. CurrentPhase already has the new value.
+        /// </summary>
+        public event PhaseChangedHandler PhaseChanged;
+
+        /// <summary>
+        /// The phase on screen. It can lag behind MobileTower.IsWorkingInUpgradeSlot, because a
+        /// started transition is not cut short.
+        /// </summary>
+        public AnimationPhase CurrentPhase { get; private set; }
+
+        void OnPhaseEntered(AnimationPhase phase)
+        {
+            // Entering the starting state is not a change, CurrentPhase begins as IdleStandard.
+            if (phase == CurrentPhase)
+            {
+                return;
+            }
+            CurrentPhase = phase;
+            if (PhaseChanged != null)
+            {
+                PhaseChanged(phase);
+            }
+        }
+
+        // Returns the state with its own type, so that it is added exactly as it was created.
+        T WithPhaseReport<T>(T state) where T : TurretState
+        {
+            state.PhaseEntered = OnPhaseEntered;
+            return state;
+        }
+
         public TurretAnimationsFsm(MobileTower turretInstance)
         {
-            AddState(new StateIdleStandard(turretInstance));
-            AddState(new StateTransitionToUpgraded(turretInstance));
-            AddState(new StateIdleUpgraded(turretInstance));
-            AddState(new StateTransitionToStandard(turretInstance));
+            AddState(WithPhaseReport(new StateIdleStandard(turretInstance)));
+            AddState(WithPhaseReport(new StateTransitionToUpgraded(turretInstance)));
+            AddState(WithPhaseReport(new StateIdleUpgraded(turretInstance)));
+            AddState(WithPhaseReport(new StateTransitionToStandard(turretInstance)));
 
             // Connections are prepared after all four states are added, because each state names
             // its target state by type, and StateIdleStandard is the starting state.
